Two failures in the rule tests are hard to act on. When a chord check fails, the report gives only "expected true, got false", with no word on which combo or which input was involved. If any check in the camera test fails, the scene is never reset afterwards. Its rig and cameras then stay behind and can break unrelated tests. Failures should name what went wrong and leave the scene clean.

The chord test builds one input per `ToggleCombo` and checks each input against every combo with `Assert.Equal(combo == other, down)`. That gives sixteen comparisons inside nested loops, and a failure comes back as a bare Equal failure, expected False and actual True, or the reverse. Nothing says which of the sixteen pairs broke. The fallback check that follows packs two facts into one `Assert.True(... && fallback)`. If it fails, you cannot tell whether the left hand read as disconnected or whether the undefined value simply did not count as down.

For the loop I keep the same condition, `down == (combo == other)`, and give `Assert.True` a message that names both combos and the state that was read. If a regression made the left grip-click input also satisfy `RightGripClick`, today's output is just "Expected: False, Actual: True". Afterwards it reads "The LeftGripClick chord read as down for RightGripClick". I split the fallback check into two asserts, one on the return value of `TryChord` and one on `fallback`, and each gets its own message. Both facts are still checked, so nothing gets looser. A failure just points at the half that went wrong. I considered a theory with member data, but that would change the test's shape and still would not label the pair-wise loop, so messages are the smaller, clearer fix.

The camera test calls `Game.Reset()` at the top and again as its last statement. The class has no base that cleans up, so that trailing call is the only cleanup. An exception from any assert in between skips it. For example, `Assert.Null` fails if `FindCamera` starts returning the main camera while main cameras are not allowed. The spawned rig would then stay in the shared scene. Other tests probably look objects up by name, such as "Headset" or "Main Camera", so one real failure could cascade into misleading failures elsewhere.

I wrap everything after the first reset in try/finally, with the reset in the finally block. That makes cleanup unconditional. The opening reset stays outside the try: if it throws, there is nothing of ours to clean up yet. The body only gains one level of indentation, and every assertion stays the same and keeps its order. The header comment's claim that the test resets the scene before and after is still true, and now it holds on failure as well.

Nothing outside the file depends on these tests. What matters is that every check that passes today still passes, and that a failing check now either names its combos or leaves the scene empty for the next test.

@@ -58,11 +58,14 @@
             foreach (var other in chords.Keys)
             {
                 input.TryChord(other, out bool down);
-                Assert.Equal(combo == other, down);
+                Assert.True(down == (combo == other),
+                    $"The {combo} chord read as {(down ? "down" : "up")} for {other}");
             }
         }
         // An undefined combo value still reports readable and down for a left grip-click input.
-        Assert.True(chords[ToggleCombo.LeftGripClick].TryChord((ToggleCombo)99, out bool fallback) && fallback);
+        Assert.True(chords[ToggleCombo.LeftGripClick].TryChord((ToggleCombo)99, out bool fallback),
+            "An undefined combo did not read the connected left hand");
+        Assert.True(fallback, "An undefined combo did not fall back to the left grip-click chord");
 
         // The return value reports whether the hand the combo needs is connected. Hand() is
         // connected, while default is not.
@@ -106,26 +109,33 @@
     public void TheRigsOwnHeadsetCameraWinsAndAMainCameraOnlyWhenAllowed()
     {
         Game.Reset();
-        // The spawned rig's headset is named Main Camera, so FindCamera returns it only when the
-        // last argument allows a main camera.
-        var rig = Game.Spawn("Main Camera");
-        var controls = rig.ControllerRig;
-        var main = controls.headset.GetComponent<Camera>();
-        Assert.Null(RigBinding.FindCamera(rig, controls, false));
-        Assert.Same(main, RigBinding.FindCamera(rig, controls, true));
+        try
+        {
+            // The spawned rig's headset is named Main Camera, so FindCamera returns it only when the
+            // last argument allows a main camera.
+            var rig = Game.Spawn("Main Camera");
+            var controls = rig.ControllerRig;
+            var main = controls.headset.GetComponent<Camera>();
+            Assert.Null(RigBinding.FindCamera(rig, controls, false));
+            Assert.Same(main, RigBinding.FindCamera(rig, controls, true));
 
-        // A Headset camera outside the rig, or one rendering to a texture, is never chosen.
-        Game.Create<Camera>("Headset", null);
-        Game.Create<Camera>("Headset", rig.transform).targetTexture = new RenderTexture();
-        Assert.Same(main, RigBinding.FindCamera(rig, controls, true));
+            // A Headset camera outside the rig, or one rendering to a texture, is never chosen.
+            Game.Create<Camera>("Headset", null);
+            Game.Create<Camera>("Headset", rig.transform).targetTexture = new RenderTexture();
+            Assert.Same(main, RigBinding.FindCamera(rig, controls, true));
 
-        // A Headset camera under the rig beats the main camera. The one the controller rig
-        // actually uses as its headset wins even when main cameras are not allowed.
-        var headset = Game.Create<Camera>("Headset", rig.transform);
-        Assert.Same(headset, RigBinding.FindCamera(rig, controls, true));
-        var own = Game.Create<Camera>("Headset", controls.vrRoot);
-        controls.headset = own.transform;
-        Assert.Same(own, RigBinding.FindCamera(rig, controls, false));
-        Game.Reset();
+            // A Headset camera under the rig beats the main camera. The one the controller rig
+            // actually uses as its headset wins even when main cameras are not allowed.
+            var headset = Game.Create<Camera>("Headset", rig.transform);
+            Assert.Same(headset, RigBinding.FindCamera(rig, controls, true));
+            var own = Game.Create<Camera>("Headset", controls.vrRoot);
+            controls.headset = own.transform;
+            Assert.Same(own, RigBinding.FindCamera(rig, controls, false));
+        }
+        finally
+        {
+            // A failed check must not leave this rig and its cameras behind for other tests.
+            Game.Reset();
+        }
     }
 }
